The rule for which back stack the optional tasks and state update screens receive is written out twice in the device workflow view model. State it once, so that the two screens cannot drift apart. Navigation must behave exactly as it does today on every device.

Both OptionalTaskClicked and the handler that builds BaseStateUpdateDetailsViewModel.Parameter fill BackStack with the same conditional: the view model's own BackStack when AppDeviceIdiom.IsAndroidPhone is true, otherwise ImmutableStack<ViewModelBackStackEntry>.Empty. It is one navigation rule kept in two copies, and neither copy says why the platform matters. Someone who adjusts the rule for one screen can easily miss the other, and the two would then navigate back differently.

I want the rule in a single private property that both initializers read. It has to be computed on each read rather than stored in a field, because the conditional is evaluated at click time today and BackStack may not have its final value when the view model is constructed. A shared helper for the whole navigation call is tempting, but the parameter types and their identifying fields differ, so it would need generics and extra arguments to save very little. The back stack is the part that is truly identical.

TaskClicked stays out of this. It hands BackStack to deviceTaskActionManager.ShowTask without any platform check, so moving it to the shared rule would change what it passes on anything but an Android phone. The property's comment therefore names only the two screens it serves. Its type is ImmutableStack<ViewModelBackStackEntry>, the type of the empty branch and probably also the declared type of BackStack; the compiler will confirm that.

With a back stack of two entries on an Android phone, both parameters carry those two entries now and will carry them afterwards. With the same two entries on a tablet or desktop, both carry an empty stack before and after. A test should pin down those two cases for each screen, and also that a task click still passes the full stack on a device that is not an Android phone. DeviceWorkflowView only uses the view model's type, so a private member does not affect it.

@@ -63,6 +63,15 @@
     protected override Task TaskClicked((TaskModel element, Point location) @params, CancellationToken ct) =>
         deviceTaskActionManager.ShowTask(@params.element.Id, BackStack, @params.location, ct);
 
+    /// <summary>
+    /// The back stack handed to the optional tasks and state update screens. Only an Android phone
+    /// passes the current back stack on; on any other device these screens start with an empty one.
+    /// </summary>
+    private ImmutableStack<ViewModelBackStackEntry> NextScreenBackStack =>
+        AppDeviceIdiom.IsAndroidPhone
+            ? BackStack
+            : ImmutableStack<ViewModelBackStackEntry>.Empty;
+
     protected override Task OptionalTaskClicked((WorkflowListModel.OptionalTaskTemplateModel element, Point location) @params, CancellationToken ct)
     {
         // The optional tasks screen receives only the clicked template, in a one-element list.
@@ -71,7 +80,7 @@
             EntityId = EntityId,
             OptionalTasks = [@params.element],
             FormButtonLocation = @params.location,
-            BackStack = AppDeviceIdiom.IsAndroidPhone ? BackStack : ImmutableStack<ViewModelBackStackEntry>.Empty
+            BackStack = NextScreenBackStack
         };
         return Navigator.Navigate<DeviceOptionalTasksViewModel, BaseOptionalTasksViewModel.Parameter>(parameter,
             ViewPresenterOptionsProvider.GetOptions(null, null, DuplicateViewModelPolicy.Allow),
@@ -84,7 +93,7 @@
         {
             EntityUpdateId = @params.element.Id,
             FormButtonLocation = @params.location,
-            BackStack = AppDeviceIdiom.IsAndroidPhone ? BackStack : ImmutableStack<ViewModelBackStackEntry>.Empty
+            BackStack = NextScreenBackStack
         };
         // The state update's id supplies the accessibility identifier for the presented view.
         var options = ViewPresenterOptionsProvider.GetOptions(null,
